The vehicle builder only checks whether the world is "fantasy"; any other string silently builds the city set. A misspelt or new world name such as "Fantasy" therefore yields police cars and tanks with city names, and nothing signals the mistake. The per-world names are also spread across nine separate conditionals, so adding a world means touching every prefab line. Each world's vehicle names should be declared together in one place. Only the known worlds, "city" and "fantasy", should be accepted, and an unknown world should fail clearly before anything is created. Both known worlds must keep exactly the names they get today.

At the moment `BuildVehicleManager` turns its `world` argument into a single bool, `fantasy = world == "fantasy"`, and then chooses every name with a ternary. The manager, the three traffic prefabs, the three military levels, the helicopter and its rotor each get one. The bool is the only thing the string is ever used for. As a result, "city" is not really recognised: it is simply whatever is not "fantasy". The only two callers pass "city" and "fantasy", so today's behaviour is correct for them. The weakness lies in what happens to every other value.

Two examples show it. Calling `BuildVehicleManager("fantasy")` gives a "Fantasy Vehicles" manager with Cart, Carriage, Hay Wagon, Guard, Cavalry, Catapult, Dragon and Wings. Calling it with "Fantasy", or with a third world someone adds later, gives "City Vehicles" with Car, Taxi, Van, Police Car, Swat Car, Tank, Helicopter and Rotor. The scene builds, the game runs, and the wrong theme appears with no message anywhere.

The second weakness is structural. A world's identity is its set of names, but that set exists only as one side of nine `fantasy ? … : …` expressions. Adding a world would mean turning every ternary into a chain, or a switch per line. Reading what "fantasy" calls its tank means finding the one line among many.

I want one place that maps a world to all of its names, and a function that either returns that set or refuses the world. I define a small struct with one string field per named object, and a function that switches on the world string. It returns a fully filled struct for "city" and for "fantasy", and throws an `ArgumentException` naming the world otherwise. `BuildVehicleManager` then reads `names.car`, `names.launcher` and so on. The prefab-building calls, sizes, speeds, layers and military settings are all left exactly as they are.

I considered a dictionary keyed by world. It would need a new import, and a missing key would surface as a `KeyNotFoundException` rather than a message about the world. I also considered changing the parameter to an enum, but the callers pass strings, and the builder's other world-dependent code probably does too, so the signature stays `string world`. With the struct and object initialisers, both entries list the same fields side by side, which makes a forgotten name easy to spot. A switch also sends a null world to the default branch, so it throws rather than quietly building a city.

The lookup has to happen before `Make<VehicleManager>`. If the builder created the manager object first and then discovered the world was unknown, a stray empty "City Vehicles" object could be left in the scene. Resolving the names on the first line of the method means an unknown world creates nothing. The "Spawn Point" child name is the same in both worlds, so it stays a literal and is not part of the table. The doc comment currently says only that "fantasy" gives medieval names. It needs to mention that "city" and "fantasy" are the accepted worlds and that any other throws, because that is now part of the contract.

For callers, "city" and "fantasy" produce byte-for-byte the same object names as before. Only an unrecognised world behaves differently: it now throws instead of building city vehicles. Both world-building paths pass the exact strings the table knows, so they are unaffected. Code that later enumerates `MonoBehaviour`s or `Missile`s under `SceneBuilder.root` sees the same objects it sees today.

A test should build both worlds and check a few names from each set, for example that the level-3 military prefab is named "Tank" in the city and "Catapult" in the fantasy world, and that the helicopter's rotor child is "Rotor" or "Wings". It should also call `BuildVehicleManager` with an unknown string and with null and expect an `ArgumentException`. Ideally it also confirms that no new object appeared under the root in that case.

@@ -2,28 +2,59 @@
 
 public static partial class SceneBuilder
 {
+    // What one world calls each of its vehicles, so a new world is one more case in
+    // WorldVehicleNames instead of another condition on every prefab.
+    struct VehicleNames
+    {
+        public string manager, car, taxi, van, patrol, chaser, launcher, helicopter, rotor;
+    }
+
+    static VehicleNames WorldVehicleNames(string world)
+    {
+        switch (world)
+        {
+            case "city":
+                return new VehicleNames
+                {
+                    manager = "City Vehicles", car = "Car", taxi = "Taxi", van = "Van",
+                    patrol = "Police Car", chaser = "Swat Car", launcher = "Tank",
+                    helicopter = "Helicopter", rotor = "Rotor",
+                };
+            case "fantasy":
+                return new VehicleNames
+                {
+                    manager = "Fantasy Vehicles", car = "Cart", taxi = "Carriage", van = "Hay Wagon",
+                    patrol = "Guard", chaser = "Cavalry", launcher = "Catapult",
+                    helicopter = "Dragon", rotor = "Wings",
+                };
+            default:
+                throw new System.ArgumentException("No vehicles for world \"" + world + "\"", nameof(world));
+        }
+    }
+
     /// <summary>
     /// A world's VehicleManager with its prefabs: traffic, three military levels (a patrol car, a
-    /// fast chaser and a ranged missile launcher) and a helicopter; "fantasy" gives the same kinds
-    /// under medieval names.
+    /// fast chaser and a ranged missile launcher) and a helicopter; "city" and "fantasy" give the
+    /// same kinds, the latter under medieval names, and any other world throws an ArgumentException
+    /// before anything is made.
     /// </summary>
     public static VehicleManager BuildVehicleManager(string world)
     {
-        bool fantasy = world == "fantasy";
-        VehicleManager manager = Make<VehicleManager>(fantasy ? "Fantasy Vehicles" : "City Vehicles");
+        VehicleNames names = WorldVehicleNames(world);
+        VehicleManager manager = Make<VehicleManager>(names.manager);
 
         // Traffic is 5 long: a car waiting to turn left stops 8.4 before the junction's centre, so
         // its nose stays out of the crossing lane, where the crossing car's IsVehicleInFront looks.
         manager.trafficPrefabs = new NonHostileVehicle[]
         {
-            MakeVehicle<NonHostileVehicle>(fantasy ? "Cart" : "Car", 10f, new Vector3(3, 2, 5), GameData.TrafficLayer),
-            MakeVehicle<NonHostileVehicle>(fantasy ? "Carriage" : "Taxi", 12f, new Vector3(3, 2, 5), GameData.TrafficLayer),
-            MakeVehicle<NonHostileVehicle>(fantasy ? "Hay Wagon" : "Van", 8f, new Vector3(3, 3, 5), GameData.TrafficLayer),
+            MakeVehicle<NonHostileVehicle>(names.car, 10f, new Vector3(3, 2, 5), GameData.TrafficLayer),
+            MakeVehicle<NonHostileVehicle>(names.taxi, 12f, new Vector3(3, 2, 5), GameData.TrafficLayer),
+            MakeVehicle<NonHostileVehicle>(names.van, 8f, new Vector3(3, 3, 5), GameData.TrafficLayer),
         };
 
-        MilitaryVehicle patrol = MakeMilitary(fantasy ? "Guard" : "Police Car", 1, 10f, 20f, 40f);
-        MilitaryVehicle chaser = MakeMilitary(fantasy ? "Cavalry" : "Swat Car", 2, 12f, 28f, 50f);
-        MilitaryVehicle launcher = MakeMilitary(fantasy ? "Catapult" : "Tank", 3, 6f, 6f, 60f);
+        MilitaryVehicle patrol = MakeMilitary(names.patrol, 1, 10f, 20f, 40f);
+        MilitaryVehicle chaser = MakeMilitary(names.chaser, 2, 12f, 28f, 50f);
+        MilitaryVehicle launcher = MakeMilitary(names.launcher, 3, 6f, 6f, 60f);
         launcher.ranged = true;
         launcher.shootsMissile = true;
         launcher.canTurnOnSpot = true;
@@ -33,8 +64,8 @@
         launcher.spawnPoint.transform.localPosition = new Vector3(0, 3, -4);
         manager.militaryPrefabs = new MilitaryVehicle[] { patrol, chaser, launcher };
 
-        Helicopter helicopter = MakeVehicle<Helicopter>(fantasy ? "Dragon" : "Helicopter", 8f, new Vector3(4, 3, 8), GameData.HelicopterLayer);
-        helicopter.rotor = Make(fantasy ? "Wings" : "Rotor", helicopter.transform);
+        Helicopter helicopter = MakeVehicle<Helicopter>(names.helicopter, 8f, new Vector3(4, 3, 8), GameData.HelicopterLayer);
+        helicopter.rotor = Make(names.rotor, helicopter.transform);
         helicopter.spawnPoint = Make("Spawn Point", helicopter.transform);
         helicopter.spawnPoint.transform.localPosition = new Vector3(0, -1, -4);
         helicopter.range = 40f;
